The current stock screen supports ten product custom fields, and each one is spelled out by hand in four places: column visibility, column headers, the search values handed to the listing, and the search criteria on offer. Nothing ties the four together, so a wrong digit in one of them would hide the wrong column or filter on the wrong field without any error. Describe each custom field once and have all four behaviours follow from that description. Users must see no difference: same headers, hidden columns, criteria, criteria ids and order.

The present code handles the ten product custom fields by enumeration, four times over. PinnedColumnVisibility has ten if statements, InitListingColumns has ten header assignments, GetCurrentStockListingCriteria has ten property copies, and the criteria set-up has ten groups of three statements. Each of these is correct today. The weakness is that one fact, which column goes with which flag, name and criterion, is stated in four separate lists that agree only because someone typed the digits carefully.

A slip here would be quiet. If the branch for Custom7 read ProductCustom6, the code would still compile, because every flag is a Boolean and every column is compared the same way. The same goes for a header that takes the wrong ProductCustomName or a criterion bound to the wrong property string. The compiler cannot help, and nobody notices until a company happens to enable just one of the two confused fields. Reading sixty near-identical statements is a poor defence against that.

So I want one description per custom field, holding everything that differs between them: the number, the grid column, how to read the flag, how to read the name, and how to copy the search value. The four places then become short loops over that list. A private nested class, ProductCustomField, carries the description, and InitProductCustomFields fills a list with ten of them, each in a compact group where the six digits sit next to each other.

Reflection is the tempting alternative, because the criteria definitions already pass strings such as "ProductCustomName1" and "ProductCustom1". I could build those strings and look the properties up on CustomFields.Instance. I decide against it: a renamed property would then fail at run time instead of at compile time, and I would be giving up the only checking the present statements have. Small lambdas keep the property access typed and keep the names searchable.

Another option is plain arrays, with the columns in one and the flags read into another. The columns would be fine that way, but the flags and names must not be captured. InitListingColumns reads the names again on each call, and PinnedColumnVisibility reads the flags again on each call. An array of values filled in the constructor would freeze both, and a renamed field would keep its old header. The entries therefore hold delegates that go back to CustomFields.Instance every time they are asked.

I declare three small delegate types inside the nested class rather than using the generic Func and Action. The two-argument Action and the Func family came later than the generic collections this file relies on, and I have not checked which framework version the project targets. Named delegates avoid the question, and EnabledReader, NameReader and CriteriaCopier also say what each argument is for at the point where the entries are built.

Order of construction matters. The entries refer to the column objects Custom1 to Custom10, which exist only once InitializeComponent has run. The criteria set-up needs the entries, so the list has to be filled before InitSearchCriteriaManager is called. I place the call directly ahead of it in the constructor and say so in the constructor's summary. The list itself is created by its field initializer, so it is never null; before it is filled, a loop over it simply does nothing.

Take Custom3 with ProductCustom3 off. Today the first two comparisons fail, the third matches, and the result is false, which forces the column hidden. With the loop, the first two entries fail the column comparison, the third matches, and its PinnedVisibility evaluates the same conditional and gives false. With ProductCustom3 on, both give null, meaning no pin. A column that matches none of the ten falls through to the final return null in both forms, and so does a null argument.

The criterion ids need the most care, since saved criteria probably refer to them. Today Custom1 uses 10 and Custom10 uses 19. In the new code the id is FirstCriteriaId + number - 1 with FirstCriteriaId equal to 10, so number 1 gives 10, number 3 gives 12 and number 10 gives 19. The strings follow the number as well: for 3 they are "Custom3", "ProductCustomName3" and "ProductCustom3", and the text criterion is bound to "Custom3", exactly as now.

Registration order has to hold too. The custom criteria are added to AllSearchCriteria after the last vendor criterion and before the available list is refreshed. The loop stands in that same spot and walks the list in the order it was filled, 1 to 10, so the sequence in AllSearchCriteria is unchanged. None of the ten custom criteria is put in shownByDefault today, and the loop does not add them there either.

For the search values, the listing criteria receive Custom1 to Custom10 from the edited criteria just before the object is returned. Each entry's copier assigns the same property on the target from the same property on the source. If the user types "red" for Custom2, target.Custom2 becomes "red" and the others carry over whatever the source holds, including null. I copy through typed assignments, so the conversion rules are those of the present statements. A disabled field's value is still copied, as today; changing that would be a separate decision.

Nothing changes for the code that uses this control. The root windows create it with its parameterless constructor, and so do the existing tests, and that constructor keeps its signature. PinnedColumnVisibility stays public with the same parameter and return type, and it is still an instance method that fits the column settings callback. The new class, list and fill method are all private, so no other file can come to depend on them.

A test should pin the pairing, since that is what this work protects. For each number from 1 to 10, it should switch on only that flag and check that PinnedColumnVisibility gives null for that column and false for the other nine. A second check should give the ten names distinct values, run RefreshUIFromCompanyOrPersonalOptions and compare each header; the columns can probably be found through the grid by name. Changing a name and refreshing again would catch any value read too early.

The remaining risk is a wrong digit inside InitProductCustomFields itself. That is still possible, but it is now one group of four lines to read instead of four distant lists, and a mismatch stands out when the digits are stacked. The cost is an extra class and a level of indirection for anyone following a header back to its setting. For ten fields used in four ways I think that is a fair trade, and the file's opening comment should point readers to the single list.

@@ -6,7 +6,8 @@
  * instance to the manager, copies its fields into a fresh CurrentStockListingCriteria exposed
  * through ListingSearchCriteria, and refreshes the whole list. Column visibility and custom column
  * headers follow company preferences and custom field settings, and are reapplied whenever options
- * refresh.
+ * refresh. The ten product custom fields are described once, in InitProductCustomFields, and that
+ * list drives their column visibility, headers, search criteria and criteria copying.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
         /// </summary>
         private SearchCurrentStock_SearchCriteria searchCriteria = new SearchCurrentStock_SearchCriteria();
 
+        /// <summary>
+        /// One entry per product custom field, in the order 1 to 10. Filled once by
+        /// InitProductCustomFields.
+        /// </summary>
+        private readonly List<ProductCustomField> productCustomFields = new List<ProductCustomField>();
+
         #region Constructor and destructor
 
         /// <summary>
         /// InitializeComponent must run before InitSearchCriteriaManager, because the manager needs
-        /// splitContainer4.Panel1, the binding source and the components container. The binding
+        /// splitContainer4.Panel1, the binding source and the components container.
+        /// InitProductCustomFields runs between the two, because it needs the grid columns and the
+        /// manager's custom criteria are created from its entries. The binding
         /// source's DataSource is then swapped from the designer's type to the live criteria
         /// instance.
         /// </summary>
@@ -62,6 +71,7 @@
             SuspendLayout();
             InitializeComponent();
             UILanguage.RegisterAndUpdateAll(this);
+            InitProductCustomFields();
             InitSearchCriteriaManager();
             dlgSearchCurrentStock_SearchCriteriaBindingSource.DataSource = searchCriteria;
 
@@ -80,6 +90,59 @@
         }
         #endregion
 
+        #region Product custom fields
+
+        /// <summary>
+        /// The only place that ties a custom field number to its column, its settings and its
+        /// search value. All digits within one entry must be the same. Flags and names are read
+        /// through delegates, so a changed setting is picked up on the next refresh.
+        /// </summary>
+        private void InitProductCustomFields()
+        {
+            productCustomFields.Add(new ProductCustomField(1, Custom1,
+                () => CustomFields.Instance.ProductCustom1,
+                () => CustomFields.Instance.ProductCustomName1,
+                (source, target) => target.Custom1 = source.Custom1));
+            productCustomFields.Add(new ProductCustomField(2, Custom2,
+                () => CustomFields.Instance.ProductCustom2,
+                () => CustomFields.Instance.ProductCustomName2,
+                (source, target) => target.Custom2 = source.Custom2));
+            productCustomFields.Add(new ProductCustomField(3, Custom3,
+                () => CustomFields.Instance.ProductCustom3,
+                () => CustomFields.Instance.ProductCustomName3,
+                (source, target) => target.Custom3 = source.Custom3));
+            productCustomFields.Add(new ProductCustomField(4, Custom4,
+                () => CustomFields.Instance.ProductCustom4,
+                () => CustomFields.Instance.ProductCustomName4,
+                (source, target) => target.Custom4 = source.Custom4));
+            productCustomFields.Add(new ProductCustomField(5, Custom5,
+                () => CustomFields.Instance.ProductCustom5,
+                () => CustomFields.Instance.ProductCustomName5,
+                (source, target) => target.Custom5 = source.Custom5));
+            productCustomFields.Add(new ProductCustomField(6, Custom6,
+                () => CustomFields.Instance.ProductCustom6,
+                () => CustomFields.Instance.ProductCustomName6,
+                (source, target) => target.Custom6 = source.Custom6));
+            productCustomFields.Add(new ProductCustomField(7, Custom7,
+                () => CustomFields.Instance.ProductCustom7,
+                () => CustomFields.Instance.ProductCustomName7,
+                (source, target) => target.Custom7 = source.Custom7));
+            productCustomFields.Add(new ProductCustomField(8, Custom8,
+                () => CustomFields.Instance.ProductCustom8,
+                () => CustomFields.Instance.ProductCustomName8,
+                (source, target) => target.Custom8 = source.Custom8));
+            productCustomFields.Add(new ProductCustomField(9, Custom9,
+                () => CustomFields.Instance.ProductCustom9,
+                () => CustomFields.Instance.ProductCustomName9,
+                (source, target) => target.Custom9 = source.Custom9));
+            productCustomFields.Add(new ProductCustomField(10, Custom10,
+                () => CustomFields.Instance.ProductCustom10,
+                () => CustomFields.Instance.ProductCustomName10,
+                (source, target) => target.Custom10 = source.Custom10));
+        }
+
+        #endregion
+
         #region PinnedColumnVisibility
 
         /// <summary>
@@ -99,37 +162,12 @@
             #region CustomFields
 
             // Each custom column is tied to the flag with the same number, so the Custom3 column
-            // follows ProductCustom3. A column matches at most one check, so the order of these
-            // checks does not matter.
-            if (col == Custom1)
-                return CustomFields.Instance.ProductCustom1 ? null : (Boolean?)false;
-
-            if (col == Custom2)
-                return CustomFields.Instance.ProductCustom2 ? null : (Boolean?)false;
-
-            if (col == Custom3)
-                return CustomFields.Instance.ProductCustom3 ? null : (Boolean?)false;
-
-            if (col == Custom4)
-                return CustomFields.Instance.ProductCustom4 ? null : (Boolean?)false;
-
-            if (col == Custom5)
-                return CustomFields.Instance.ProductCustom5 ? null : (Boolean?)false;
-
-            if (col == Custom6)
-                return CustomFields.Instance.ProductCustom6 ? null : (Boolean?)false;
-
-            if (col == Custom7)
-                return CustomFields.Instance.ProductCustom7 ? null : (Boolean?)false;
-
-            if (col == Custom8)
-                return CustomFields.Instance.ProductCustom8 ? null : (Boolean?)false;
-
-            if (col == Custom9)
-                return CustomFields.Instance.ProductCustom9 ? null : (Boolean?)false;
-
-            if (col == Custom10)
-                return CustomFields.Instance.ProductCustom10 ? null : (Boolean?)false;
+            // follows ProductCustom3. A column matches at most one entry.
+            foreach (ProductCustomField field in productCustomFields)
+            {
+                if (col == field.Column)
+                    return field.PinnedVisibility;
+            }
 
             #endregion
             return null;
@@ -160,16 +198,8 @@
         private void InitListingColumns()
         {
             // custom fields use Product custom names
-            this.Custom1.HeaderText = CustomFields.Instance.ProductCustomName1;
-            this.Custom2.HeaderText = CustomFields.Instance.ProductCustomName2;
-            this.Custom3.HeaderText = CustomFields.Instance.ProductCustomName3;
-            this.Custom4.HeaderText = CustomFields.Instance.ProductCustomName4;
-            this.Custom5.HeaderText = CustomFields.Instance.ProductCustomName5;
-            this.Custom6.HeaderText = CustomFields.Instance.ProductCustomName6;
-            this.Custom7.HeaderText = CustomFields.Instance.ProductCustomName7;
-            this.Custom8.HeaderText = CustomFields.Instance.ProductCustomName8;
-            this.Custom9.HeaderText = CustomFields.Instance.ProductCustomName9;
-            this.Custom10.HeaderText = CustomFields.Instance.ProductCustomName10;
+            foreach (ProductCustomField field in productCustomFields)
+                field.ApplyHeaderText();
         }
 
         /// <summary>
@@ -259,16 +289,8 @@
             listingSearchCriteria.CategoryId = criteria.CategoryId;
             listingSearchCriteria.LastVendorId = criteria.LastVendorId;
 
-            listingSearchCriteria.Custom1 = criteria.Custom1;
-            listingSearchCriteria.Custom2 = criteria.Custom2;
-            listingSearchCriteria.Custom3 = criteria.Custom3;
-            listingSearchCriteria.Custom4 = criteria.Custom4;
-            listingSearchCriteria.Custom5 = criteria.Custom5;
-            listingSearchCriteria.Custom6 = criteria.Custom6;
-            listingSearchCriteria.Custom7 = criteria.Custom7;
-            listingSearchCriteria.Custom8 = criteria.Custom8;
-            listingSearchCriteria.Custom9 = criteria.Custom9;
-            listingSearchCriteria.Custom10 = criteria.Custom10;
+            foreach (ProductCustomField field in productCustomFields)
+                field.CopyCriteria(criteria, listingSearchCriteria);
             return listingSearchCriteria;
         }
 
@@ -421,47 +443,9 @@
             LastVendorId.SetSearchCriteria(lastVendor);
             searchCriteriaManager.AllSearchCriteria.Add(LastVendorId);
 
-            // Custom criteria use ids 10 to 19 for Custom1 to Custom10. Their name and flag keys
-            // match the CustomFields properties used for column headers and visibility.
-            CriteriaDefinition custom1 = new CriteriaDefinitionCustomField(10, "Custom1", "ProductCustomName1", "ProductCustom1");
-            custom1.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom1"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom1);
-
-            CriteriaDefinition custom2 = new CriteriaDefinitionCustomField(11, "Custom2", "ProductCustomName2", "ProductCustom2");
-            custom2.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom2"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom2);
-
-            CriteriaDefinition custom3 = new CriteriaDefinitionCustomField(12, "Custom3", "ProductCustomName3", "ProductCustom3");
-            custom3.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom3"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom3);
-
-            CriteriaDefinition custom4 = new CriteriaDefinitionCustomField(13, "Custom4", "ProductCustomName4", "ProductCustom4");
-            custom4.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom4"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom4);
-
-            CriteriaDefinition custom5 = new CriteriaDefinitionCustomField(14, "Custom5", "ProductCustomName5", "ProductCustom5");
-            custom5.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom5"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom5);
-
-            CriteriaDefinition custom6 = new CriteriaDefinitionCustomField(15, "Custom6", "ProductCustomName6", "ProductCustom6");
-            custom6.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom6"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom6);
-
-            CriteriaDefinition custom7 = new CriteriaDefinitionCustomField(16, "Custom7", "ProductCustomName7", "ProductCustom7");
-            custom7.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom7"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom7);
-
-            CriteriaDefinition custom8 = new CriteriaDefinitionCustomField(17, "Custom8", "ProductCustomName8", "ProductCustom8");
-            custom8.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom8"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom8);
-
-            CriteriaDefinition custom9 = new CriteriaDefinitionCustomField(18, "Custom9", "ProductCustomName9", "ProductCustom9");
-            custom9.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom9"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom9);
-
-            CriteriaDefinition custom10 = new CriteriaDefinitionCustomField(19, "Custom10", "ProductCustomName10", "ProductCustom10");
-            custom10.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText("Custom10"));
-            searchCriteriaManager.AllSearchCriteria.Add(custom10);
+            // Custom criteria use ids 10 to 19 for Custom1 to Custom10, added in that order.
+            foreach (ProductCustomField field in productCustomFields)
+                searchCriteriaManager.AllSearchCriteria.Add(field.CreateCriteriaDefinition());
 
             // Runs after every definition is registered, so the available list includes all of
             // them.
@@ -532,6 +516,73 @@
             ctrl.Show(ShowPanel.PartialListingWithDetails);
             ctrl.ShowItem(obj.ProdId, true, true);
         }
+
+        /// <summary>
+        /// Everything this control needs to know about one product custom field. The flag and the
+        /// name are read from the settings on each use and never stored.
+        /// </summary>
+        private class ProductCustomField
+        {
+            public delegate Boolean EnabledReader();
+            public delegate String NameReader();
+            public delegate void CriteriaCopier(SearchCurrentStock_SearchCriteria source, CurrentStockListingCriteria target);
+
+            /// <summary>
+            /// Criteria id of custom field 1; the others follow it in sequence.
+            /// </summary>
+            private const Int32 FirstCriteriaId = 10;
+
+            private readonly Int32 number;
+            private readonly DataGridViewColumn column;
+            private readonly EnabledReader readEnabled;
+            private readonly NameReader readName;
+            private readonly CriteriaCopier copyCriteria;
+
+            public ProductCustomField(Int32 number, DataGridViewColumn column, EnabledReader readEnabled, NameReader readName, CriteriaCopier copyCriteria)
+            {
+                this.number = number;
+                this.column = column;
+                this.readEnabled = readEnabled;
+                this.readName = readName;
+                this.copyCriteria = copyCriteria;
+            }
+
+            public DataGridViewColumn Column
+            {
+                get { return column; }
+            }
+
+            /// <summary>
+            /// False forces the column hidden while the field is off; null means no pin.
+            /// </summary>
+            public Boolean? PinnedVisibility
+            {
+                get { return readEnabled() ? null : (Boolean?)false; }
+            }
+
+            public void ApplyHeaderText()
+            {
+                column.HeaderText = readName();
+            }
+
+            public void CopyCriteria(SearchCurrentStock_SearchCriteria source, CurrentStockListingCriteria target)
+            {
+                copyCriteria(source, target);
+            }
+
+            /// <summary>
+            /// The name and flag keys match the CustomFields properties used for the column header
+            /// and visibility. For example, field 3 gets id 12 and the key "ProductCustomName3".
+            /// </summary>
+            public CriteriaDefinition CreateCriteriaDefinition()
+            {
+                String propertyName = "Custom" + number;
+                CriteriaDefinition definition = new CriteriaDefinitionCustomField(FirstCriteriaId + number - 1, propertyName, "ProductCustomName" + number, "ProductCustom" + number);
+                definition.SetSearchCriteria(new CriteriaDefinition.CreateSearchCriteriaStandardText(propertyName));
+                return definition;
+            }
+        }
+
         /// <summary>
         /// Explicit interface member that forwards to Control.IsDisposed.
         /// </summary>
